Interstitials currently appear at moments the game never chose. Init's first load request shows its ad as soon as it arrives, usually at startup. Every later load also shows the moment it completes, however long that takes. Calling ShowInterstitial repeatedly fires a fresh load request each time.

The wanted flow: interstitials are fetched ahead of time and held until the game asks. A request then shows the held ad at once. If none is held, the ad may still appear if it arrives shortly afterwards, but never much later. Offline behaviour and the true/false results stay as they are.

The interstitial path today is just a load request wired to an immediate show. Init subscribes OnInterstisialsLoaded and OnInterstisialsOpen to the plugin events and then calls GoogleMobileAd.LoadInterstitialAd. OnInterstisialsLoaded sets IsInterstisialsAdReady to true and calls GoogleMobileAd.ShowInterstitialAd straight away. ShowInterstitial, when the network is reachable, calls LoadInterstitialAd again and returns true. Nothing ever reads IsInterstisialsAdReady.

That wiring has three consequences. First, the load Init makes during startup ends in a full-screen ad as soon as the network answers, even though nobody asked for one. Second, an ad requested by ShowInterstitial appears whenever the load completes. On a slow connection that could be many seconds later, in the middle of whatever the player is doing by then. Third, each call to ShowInterstitial sends a new load request, even when one is already in flight or an ad is already sitting loaded.

What I want is the usual preload model, in which loading and showing are separate steps. A loaded ad is kept, and ShowInterstitial displays it right away if one is ready. If none is ready, ShowInterstitial records that the game is waiting and requests a load. The loaded callback then shows the ad only if that request is recent enough. Otherwise it keeps the ad for the next call. The flag IsInterstisialsAdReady finally gets a reader.

The recency window comes from a constant, pendingShowTimeout, set to 5 seconds, with the request time taken from Time.realtimeSinceStartup. I use real time rather than scaled time because games often pause by setting the time scale to zero, and the window must keep running while paused. Five seconds is long enough to cover a normal fetch and short enough that a late ad does not land on an unrelated screen.

Duplicate requests are handled in a new private helper, RequestInterstitialLoad. It does nothing when an ad is already ready. It also does nothing when a load was requested less than loadRetryInterval, 30 seconds, ago. In every other case it stamps loadRequestTime and calls LoadInterstitialAd. The file only subscribes to the loaded and opened events, so no failure callback clears the in-flight state. A timeout is the only way to stop a lost request from blocking loads forever. After 30 seconds, a request with no answer is treated as dead and a new one may go out. OnInterstisialsLoaded resets loadRequestTime to -1 so the next load is not held back.

The ad has to be fetched again after it is consumed, and the question is where. I could request the next one from OnInterstisialsOpen. However, the file only loads and shows interstitials through LoadInterstitialAd and ShowInterstitialAd. I would rather not assume the plugin copes with a new load while its full-screen ad is still displayed. The file already has an empty OnLevelWasLoaded hook. Since the instance survives scene loads, that hook runs on every scene change, which is a natural point to fetch the next ad in the background. That hook must not touch the plugin unless Init completed. Before the show date, or when Init bailed out offline, GoogleMobileAd.Init was never called. A new isInitialized flag, set at the end of Init after the handlers are attached, guards this. The hook also skips the request when the network is unreachable, as Init and ShowInterstitial already do.

ShowInterstitial keeps its offline branch exactly: it logs "Not Reachable" and returns false. When online, it still returns true in both the ready and not-ready cases. It now reaches the instance through inter, so like Show, Hide and ADHight it creates the instance on first use. When an ad is ready, it clears IsInterstisialsAdReady and the pending flag before calling ShowInterstitialAd. This way a second call arriving before the opened event fires cannot try to show the same ad twice. OnInterstisialsOpen still sets the flag to false, which stays harmless.

For a call before Init, I keep today's behaviour of still issuing a load request. ShowInterstitial never had an initialisation check, and I do not want to change what happens there. Without subscribed handlers the load simply goes nowhere, as it does now. The pending flag then sits set until some later load answers. Even then the stale timestamp will fail the window check, so a late ad still cannot appear out of nowhere.

Here is the startup case. Init runs at realtime 2 and requests a load, and the plugin answers at 4. Under the present lines the ad appears at 4 with no request from the game. Under the new lines OnInterstisialsLoaded finds showWhenLoaded false, marks the ad ready and returns. When the game calls ShowInterstitial at 60, the ad is shown immediately and the call returns true.

Here is the cold request. Nothing is ready and ShowInterstitial runs at 100, so the pending flag is set, the request time is 100, and a load goes out. If the load answers at 103, then 103 minus 100 is 3, which is not above 5, so the ad shows. If it answers at 108, the difference of 8 exceeds 5. The callback logs that the ad arrived too late, leaves it marked ready and shows nothing. The next ShowInterstitial displays it instantly. Under the present lines both answers would show immediately. Three calls at 100, 101 and 102 would send three load requests, whereas now the second and third find a request only one or two seconds old and send nothing.

Several comments describe the old flow and become false, so they need rewriting. The header block says the loaded callback displays the ad at once. The summary on IsInterstisialsAdReady says it returns to false only on open. The ShowInterstitial summary says it only requests a load. The OnInterstisialsLoaded summary says every ad is displayed as soon as it loads. Init's summary gets a sentence saying its first load only preloads. The header's list of members that create the instance through inter should now include ShowInterstitial.

The banner side stays as it is: ADHight, Show, Hide, getAdmobBannerId and the banner creation in Init are untouched. The test expectations on banner height and visibility therefore hold as before. The offline ShowInterstitial check still returns false, and the online one still returns true.

A test should pin down the new behaviour. A load that completes without a pending request must not call ShowInterstitialAd and must leave the ready state set. ShowInterstitial with an ad ready must show it without a new load request. Repeated ShowInterstitial calls within the retry interval must produce one load request. A load that completes more than five seconds after the request must be kept rather than shown. OnLevelWasLoaded must not request anything before Init has succeeded.

@@ -1,9 +1,11 @@
 /*
  * Keeps one scene-surviving instance, created on first access, that sets up a bottom-centred smart
  * banner and interstitial ads through the GoogleMobileAd plugin. Init does this only once the show
- * date has passed and the network is reachable. ShowInterstitial only requests a load; the loaded
- * callback then displays the ad at once. Static Show, Hide and ADHight all reach the banner
- * through inter, so calling any of them creates the instance if it does not exist yet.
+ * date has passed and the network is reachable. Interstitials are preloaded: Init and each scene
+ * load request one in the background, and a loaded ad is held until ShowInterstitial asks for it.
+ * If none is ready, ShowInterstitial requests a load and the ad is shown only if it arrives within
+ * pendingShowTimeout seconds of the request. Static Show, Hide, ADHight and ShowInterstitial all
+ * reach the instance through inter, so calling any of them creates it if it does not exist yet.
  */
 using UnityEngine;
 using System;
@@ -17,9 +19,34 @@
 	static string iosInterstitial = "ca-app-pub-XXXXXXXXXXXXXXXX/IOS_INTERSTITIAL_ID";
 
     /// <summary>
-    /// Set to true when an interstitial finishes loading and back to false once it opens.
+    /// Set to true when an interstitial finishes loading and back to false once it is shown or opens.
     /// </summary>
     private bool IsInterstisialsAdReady = false;
+
+    /// <summary>
+    /// Set when ShowInterstitial is called while no interstitial is ready, so the loaded callback
+    /// knows the game is waiting for an ad.
+    /// </summary>
+    private bool showWhenLoaded = false;
+
+    /// <summary>
+    /// Realtime at which the pending show request was made. A load that completes more than
+    /// pendingShowTimeout seconds later is kept for the next request instead of being shown.
+    /// </summary>
+    private float showRequestTime = 0f;
+
+    /// <summary>
+    /// Realtime at which the last load was requested, or a negative value when no load is in flight.
+    /// </summary>
+    private float loadRequestTime = -1f;
+
+    /// <summary>
+    /// True once Init has set up the plugin, so scene loads may preload interstitials.
+    /// </summary>
+    private bool isInitialized = false;
+
+    private const float pendingShowTimeout = 5f;
+    private const float loadRetryInterval = 30f;
 
     private GoogleMobileAdBanner banner1;
 
@@ -86,6 +113,7 @@
     /// <summary>
     /// Banner unit IDs are set before the banner is created. The interstitial handlers are attached
     /// before the first load request, so the loaded event cannot fire before anything is listening.
+    /// That first load only preloads an ad; it is not displayed until ShowInterstitial asks for one.
     /// </summary>
     public void Init()
     {
@@ -109,19 +137,53 @@
 
         GoogleMobileAd.OnInterstitialLoaded += OnInterstisialsLoaded;
         GoogleMobileAd.OnInterstitialOpened += OnInterstisialsOpen;
+        isInitialized = true;
+        RequestInterstitialLoad();
+
+    }
+
+
+
+    /// <summary>
+    /// Preloads the next interstitial on each scene load, so it is ready when the game asks.
+    /// </summary>
+    void OnLevelWasLoaded()
+    {
+        if (isInitialized == false)
+        {
+            return;
+        }
+        if(Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return;
+        }
+        RequestInterstitialLoad();
+    }
+
+    /// <summary>
+    /// Asks the plugin for an interstitial unless one is already loaded or a load was requested less
+    /// than loadRetryInterval seconds ago. There is no failure callback, so an unanswered request is
+    /// treated as lost once that interval has passed.
+    /// </summary>
+    private void RequestInterstitialLoad()
+    {
+        if (IsInterstisialsAdReady)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (loadRequestTime >= 0f && now - loadRequestTime < loadRetryInterval)
+        {
+            return;
+        }
+        loadRequestTime = now;
         GoogleMobileAd.LoadInterstitialAd();
-
-    }
-
-
-
-    void OnLevelWasLoaded()
-    {
-    }
-
-    /// <summary>
-    /// Returns true after only requesting a load; the ad appears later, in OnInterstisialsLoaded.
-    /// When offline it returns false without a request.
+    }
+
+    /// <summary>
+    /// Shows a preloaded interstitial at once when one is ready. Otherwise it requests a load and
+    /// the ad appears in OnInterstisialsLoaded only if it arrives within pendingShowTimeout seconds.
+    /// Returns true in both cases; when offline it returns false without a request.
     /// </summary>
     public static bool ShowInterstitial()
     {
@@ -131,7 +193,18 @@
 			return false;	
 		}
 
-        GoogleMobileAd.LoadInterstitialAd();
+        ADManger manager = inter;
+        if (manager.IsInterstisialsAdReady)
+        {
+            manager.IsInterstisialsAdReady = false;
+            manager.showWhenLoaded = false;
+            GoogleMobileAd.ShowInterstitialAd();
+            return true;
+        }
+
+        manager.showWhenLoaded = true;
+        manager.showRequestTime = Time.realtimeSinceStartup;
+        manager.RequestInterstitialLoad();
         return true;
     }
 
@@ -155,12 +228,25 @@
 
 
     /// <summary>
-    /// Displays each interstitial as soon as it loads, which is how ShowInterstitial ends up
-    /// showing an ad.
+    /// Keeps each loaded interstitial for the next ShowInterstitial call. It is displayed right away
+    /// only when ShowInterstitial is waiting for it and asked no more than pendingShowTimeout
+    /// seconds ago.
     /// </summary>
     private void OnInterstisialsLoaded()
     {
         IsInterstisialsAdReady = true;
+        loadRequestTime = -1f;
+        if (showWhenLoaded == false)
+        {
+            return;
+        }
+        showWhenLoaded = false;
+        if (Time.realtimeSinceStartup - showRequestTime > pendingShowTimeout)
+        {
+            Debug.Log("Interstitial loaded too late, keeping it for the next request.");
+            return;
+        }
+        IsInterstisialsAdReady = false;
         GoogleMobileAd.ShowInterstitialAd();
     }
 
